The help menu builder only reports failure when the last button ("How To Play") cannot be created. If the support button, support text or contest rules button fails, it still returns the menu with that control missing. When it does return null, the half-built menu object stays in the scene. Any failed control should abort the build, and nothing partial should be left behind.

CreateUI builds the help menu by calling factory.Create four times: the support button, the support text label, the contest rules button and the how-to-play button. Every call stores its result in the same local, obj, and that local is checked only once, after the last call. The comment there says it outright: only a failure of the last button returns null. The first three results are overwritten before anyone looks at them. The panel lookup has a related weakness. When UITools.GetPanel finds no panel, the method returns null. By then base.CreateUI has already made go, so the object it created stays behind.

Here is a concrete case. Say the factory returns null for the TOSButton, for example because it cannot set up the "TOSButtonHandler" handler, and the how-to-play button still gets built. Today obj is overwritten with that good button, the null check passes, and the caller gets a help menu with no Contest Rules button. With the fix, the TOSButton failure is caught as soon as it happens, the menu is destroyed, and the caller gets null. The existing case, where the how-to-play button itself fails, behaves as before from the caller's side: it still returns null. The difference is that go is now destroyed instead of being orphaned.

I check obj right after each factory.Create and return null on the first failure. I considered collecting all the results and checking them together at the end. Stopping early is simpler, and it also avoids positioning more controls on a menu that is going to be thrown away. Every failure path after go exists calls GameObject.Destroy(go) before it returns null. That covers the panel check and all four controls. The second return, taken when base.CreateUI hands back null, has nothing to clean up and stays as it is. The comment that singles out the last button becomes false, so I reword it to say that every control is required.

One edge case is that Destroy is deferred until the end of the frame. The caller receives null straight away, but the object lingers until then. That is acceptable here because the caller never gets a reference to it. DestroyImmediate is meant for editor code, so I do not use it. HelpScreenHandler and the close button were added to go earlier, and destroying go removes them along with it, which is what I want. The Rect layout and the startY arithmetic do not change, so a menu that builds successfully looks exactly as it does today.

A test should stub the factory so that each of the four controls fails in turn. Each time, CreateUI should return null and go should be scheduled for destruction. A case where all four succeed should still return go with all four children present at the same positions.

@@ -36,6 +36,7 @@
     } // if
     GameObject panelGO = UITools.GetPanel(go);
     if (panelGO == null) {
+      GameObject.Destroy(go);
       return null;
     } // if
 
@@ -69,27 +70,40 @@
     obj = factory.Create(gs, "Button", go, "SupportButton",
                          new Rect(startX, startY, buttonsWidth, buttonHeight),
                          "Email Support", "SupportButtonHandler");
+    // Every control is required: a failure on any of them discards the whole menu.
+    if (obj == null) {
+      GameObject.Destroy(go);
+      return null;
+    } // if
     startY = startY - com_y;
     // support message text
     obj = factory.Create(gs, "Label", go, "SupportText",
                          new Rect(startX, startY, buttonsWidth - 20f*platformScale, buttonHeight),
                          "");
+    if (obj == null) {
+      GameObject.Destroy(go);
+      return null;
+    } // if
 
     // contest rules/TOS
     startY = startY - cn_y;
     obj = factory.Create(gs, "Button", go, "TOSButton",
                          new Rect(startX, startY, buttonsWidth, buttonHeight),
                          "Contest Rules", "TOSButtonHandler");
+    if (obj == null) {
+      GameObject.Destroy(go);
+      return null;
+    } // if
 
     // how to play
     startY = startY - app_y;
     obj = factory.Create(gs, "Button", go, "HowToPlayButton",
                          new Rect(startX, startY, buttonsWidth, buttonHeight),
                          "How To Play", "ButtonScreenNameHandler");
-    // Only a failure of the last button returns null.
     if (obj == null) {
+      GameObject.Destroy(go);
       return null;
-    }
+    } // if
     return go;
   } // CreateUI
 } // SluggerUIGenHelp
